A successful Facebook sign-in does more work than its result needs. Each start asks a check that can only give one answer. Each success goes through a replaceable handler that is passed data it never reads, and the domain's authentication object is looked up again for every value stored. The service also carries clean-up work that the garbage collector must run although it frees nothing. Please make the sign-in path do only what is needed to send the request and store the response. Callers should see the same stored values, callbacks and order as today.

The sign-in path has two stretches that run on every attempt: starting the request, and storing the response when it succeeds. Both go through private delegate fields. Starting calls useServerHook and branches on the answer. Succeeding calls updateDomainHook, which leads to UpdateDomain. Neither indirection buys anything in the present code, so the work around them is overhead on the one path this class exists to serve.

The start check is the plainest case. useServerHook is initialised to an anonymous delegate that returns true, and the comment in the branch says as much. The field is private, so the else side, which calls ImmediatelySucceeded, is reached only if something inside the class changes the hook, and nothing does. Every start therefore pays a delegate call for a constant, and two extra methods exist only to serve an outcome that does not occur. Sending the request unconditionally is the same behaviour with that step taken out.

The success side has more to trim. updateDomainHook begins as an empty delegate and the constructor immediately points it at UpdateDomain. On success it is invoked with the original request, response.Result and response.ResultBytes, yet the stored values all come from the response, except the constant false for IsGuest, and neither the request nor the bytes is used. Reading ResultBytes is thus pure waste, whatever that member costs to produce. UpdateDomain then walks through _domain.Authentication five separate times, once for each assignment.

The finalizer is the third cost, and it falls on the collector instead of the call. All it does is assign an empty delegate to updateDomainHook. That releases nothing: the hook points back at the same instance, and the runtime collects self-references without help. In exchange, an object with a finalizer is registered when it is allocated and needs an additional pass before its memory can go. Once the hook is gone the finalizer has no subject at all. If the Service base class declares one of its own, that would still apply, which has to be checked before claiming the full saving.

I choose to call UpdateDomain directly and give it only the response. The milder alternative is to keep the hook and narrow its signature, which would drop the ResultBytes read but leave the constructor, the delegate object and the finalizer in place for a target that never varies. Another idea is to store the Succeeded, Failed and Completed handlers in fields, so that attaching them does not build new delegates each time. I leave that alone: it depends on the exact delegate types the task declares, and it would add state where I am trying to remove it.

Take a response with AuthId "a1", AuthToken "t1" and IsFirstFacebookLogin false. Today the success handler reads Result, reads ResultBytes, invokes the hook, and UpdateDomain fetches _domain.Authentication five times to store "a1", "t1", the challenge, IsGuest as false and the conflicting players. Afterwards it reads Result, calls UpdateDomain, fetches the authentication object once and stores the same five values in the same order. Then actions.Succeeded() runs, as it does now. With IsFirstFacebookLogin true the same holds, and the telemetry condition is still evaluated after the five stores.

On the start side, any request follows the same pattern. Today useServerHook() yields true, then originalRequest is set, AuthRpc.DoAuthFacebook is called and the three handlers are attached. Afterwards the same sequence follows straight after actions is assigned. I keep the assignment to originalRequest even though the success handler stops passing it on, because a retry probably needs it to send the request again.

Holding the authentication object in a local assumes that it is a reference type and that storing one value does not swap the object for another. Both are very probably true, since the present code assigns through it repeatedly and expects the values to land together, but it deserves a quick look at the domain class. The local is declared with var, because the type's name does not appear here and the assignments already make its role clear.

Compatibility needs some care. The type is registered with Bind<AuthFacebookService>() and its Call method is handed out as a delegate by Services, so the constructor and Call must both survive. Without the explicit constructor, C# supplies a public parameterless one, so construction works as before, and Call keeps its signature. ReturnsBoolDelegate is a public nested type, so I keep it although nothing in the class will use it, with a short comment giving the reason. The two hooks are private and can go without affecting code that compiles against the class.

I do not expect a dramatic gain. Signing in waits on a server, and a few delegate calls and property reads are small beside that. The value is that the client-side part shrinks to the stores themselves, the collector has less to track, and a reader no longer has to work out whether a branch that completes without any request can ever happen.

A test should pin down the results, not the cost. With a completed task carrying known values, it should check that all five authentication values are stored before the caller's Succeeded callback fires, and that the callback fires once. A second case should check that one call sends exactly one request and that neither callback fires before the task reports back, which fixes the removal of the immediate path. Constructing the service through its parameterless constructor in both cases also covers what the binding probably relies on.

@@ -14,30 +14,24 @@
 	private AuthRpc.AuthFacebookResponseTask requestTask;
 	private int retryCount = 0;
 
+	// Nothing in this class uses this type; it stays because it is public.
 	public delegate bool ReturnsBoolDelegate();
-	private Action<AuthFacebookRequest,AuthFacebookResponse,byte[]> updateDomainHook = delegate{};
-	private ReturnsBoolDelegate useServerHook = delegate() {return true;};
 
-	public AuthFacebookService() {
-		updateDomainHook = UpdateDomain;
-	}
-
-	private void UpdateDomain(AuthFacebookRequest request, AuthFacebookResponse response, byte[] resultBytes) {
-		_domain.Authentication.AuthId = response.AuthId;
-		_domain.Authentication.AuthToken = response.AuthToken;
-		_domain.Authentication.BindChallenge = response.BindChallenge;
-		_domain.Authentication.IsGuest = false;
-		_domain.Authentication.ConflictingPlayers = response.ConflictingPlayer;
+	// Runs on every successful sign-in, so it takes only the response and looks the
+	// authentication object up once.
+	private void UpdateDomain(AuthFacebookResponse response) {
+		var authentication = _domain.Authentication;
+		authentication.AuthId = response.AuthId;
+		authentication.AuthToken = response.AuthToken;
+		authentication.BindChallenge = response.BindChallenge;
+		authentication.IsGuest = false;
+		authentication.ConflictingPlayers = response.ConflictingPlayer;
 		// A telemetry event is sent only when the response flags a first login; it carries no key
 		// and an empty value.
 		if(response.IsFirstFacebookLogin)
 		{
 			Injector.Instance.Get<PrototypeSynergyService>().SendGameTelemetryEvent((int)CustomSynergyTrackingEventType.CEVT_FIRST_FB_SIGNON,SynergyTrackingEventKey.NotSet,string.Empty);
 		}
-	}
-
-	~AuthFacebookService() {
-		updateDomainHook = delegate{};
 	}
 
 	public void Call(ServiceActions serviceActions,AuthFacebookRequest request) {
@@ -50,22 +44,15 @@
 			return;
 		}
 		actions = serviceActions;
-		// As initialized, this hook always returns true; if it returned false, Succeeded and
-		// Completed would fire at once, with no request and no domain update.
-		if (useServerHook()) {
-			originalRequest = request;
-			requestTask = AuthRpc.DoAuthFacebook(request,serviceActions);
-			requestTask.Succeeded += Succeeded;
-			requestTask.Failed += Failed;
-			requestTask.Completed += Completed;
-		}
-		else {
-			ImmediatelySucceeded();
-		}
+		originalRequest = request;
+		requestTask = AuthRpc.DoAuthFacebook(request,serviceActions);
+		requestTask.Succeeded += Succeeded;
+		requestTask.Failed += Failed;
+		requestTask.Completed += Completed;
 	}
 
 	private void Succeeded(AuthRpc.AuthFacebookResponseTask response) {
-		updateDomainHook(originalRequest,response.Result,response.ResultBytes);
+		UpdateDomain(response.Result);
 		actions.Succeeded();
 	}
 
@@ -92,17 +79,4 @@
 		requestTask = null;
 		actionsCompleted();
 	}
-
-	private void ImmediatelySucceeded() {
-		actions.Succeeded();
-		ImmediatelyCompleted();
-	}
-
-	private void ImmediatelyCompleted() {
-		// actions is set to null just below, so its Completed delegate must be captured first.
-		Action actionsCompleted = actions.Completed;
-		requestTask = null;
-		actions = null;
-		actionsCompleted();
-	}
 }
